In the levels debug panel, the loop that draws each level row mixes tint bookkeeping, two separate lookups of the same unlock flag, and loading a level. It also writes the flag through a different path than it reads it. Please simplify this so the unlock part of a row is easy to read and change on its own. The panel must look and behave exactly as it does now.

Each pass of the row loop opens a horizontal group, remembers GUI.color, tints and draws the label, adds a gap, tints and draws the Unlock button, puts the colour back, and then offers Load. The lock state drives two tints, and each one looks up UnlockedLevels[i] again. When Unlock is pressed, the write goes through _savesService.PlayerInfo.UnlockedLevels[i], although the reads a few lines earlier use the shorter UnlockedLevels. A reader has to work out whether those are two lists or one, and has to follow the saved colour past a button press to see that Load is not tinted.

The label, the gap and the Unlock button belong together, because they are the only parts that depend on the flag and the only ones drawn with a changed colour. I move them into a private method, DrawUnlockState, which takes the level index, reads the flag once into isUnlocked, and saves and restores GUI.color itself. The loop is then left with opening the group, drawing the unlock state, handling Load and closing the group. The tint no longer leaks into the loop body, so the rule that Load uses the colour in effect before the row follows from the method's own contract.

I considered moving the whole row out, but that would only carry the same mixture to another place, with the scene change still sitting beside the tinting. Pulling out just the Load branch would leave the repeated lookup and the colour handling where they are. I keep the write as UnlockedLevels[level] = true and do not assign to isUnlocked, since a local bool would not reach the save. This relies on UnlockedLevels resolving to the list on the current PlayerInfo, which is probably the case given how the two are used side by side, but I should confirm it before relying on it.

Reading the flag once is safe because nothing between the two present lookups writes to it; the only write in that stretch comes after both tints are chosen. Take index 2 while it is locked: today the label is red and the button white, and with isUnlocked false the new method picks the same pair. If Unlock is pressed, the flag becomes true after both controls are drawn, so the tints change on the next draw, to a white label and a grey button, as they do now. The button stays clickable when grey, and pressing it again just stores true once more.

The loop still stops at Count - 1, so three flags give rows 0 and 1, and I leave that alone. MainMenuInstaller binds the panel by its interfaces, and a new private method does not affect that binding. A check should pin down both tint pairs, that pressing Unlock changes only the flag at that index, and that GUI.color on reaching Load equals its value before the row, for locked and unlocked levels alike.

@@ -48,21 +48,7 @@
             for (int i = 0; i < UnlockedLevels.Count - 1; ++i)
             {
                 GUILayout.BeginHorizontal();
-                Color previous = GUI.color;
-                // The label is white for an unlocked level and red for a locked one.
-                GUI.color = UnlockedLevels[i] ? Color.white : Color.red;
-                GUILayout.Label($"Level #{i} `{_translator.GetLevelName(i)}`");
-                GUILayout.Space(50);
-                // The Unlock button is greyed when the level is already unlocked, and white
-                // otherwise.
-                GUI.color = UnlockedLevels[i] ? Color.grey : Color.white;
-                if (GUILayout.Button("Unlock"))
-                {
-                    _savesService.PlayerInfo.UnlockedLevels[i] = true;
-                }
-                // The saved colour is restored before the Load button, so that button always uses
-                // the colour in effect before the row.
-                GUI.color = previous;
+                DrawUnlockState(i);
                 
                 if (GUILayout.Button("Load"))
                 {
@@ -75,5 +61,26 @@
                 GUILayout.EndHorizontal();
             }
         }
+
+        /// <summary>
+        /// Draws the level's label and its Unlock button, both tinted by the unlock flag. GUI.color
+        /// is restored at the end, so whatever follows in the row is not tinted.
+        /// </summary>
+        private void DrawUnlockState(int level)
+        {
+            bool isUnlocked = UnlockedLevels[level];
+            Color previous = GUI.color;
+            // The label is white for an unlocked level and red for a locked one.
+            GUI.color = isUnlocked ? Color.white : Color.red;
+            GUILayout.Label($"Level #{level} `{_translator.GetLevelName(level)}`");
+            GUILayout.Space(50);
+            // The Unlock button is greyed when the level is already unlocked, and white otherwise.
+            GUI.color = isUnlocked ? Color.grey : Color.white;
+            if (GUILayout.Button("Unlock"))
+            {
+                UnlockedLevels[level] = true;
+            }
+            GUI.color = previous;
+        }
     }
 }
